If the store's static data is missing, for example because someone gives the staticData field an initializer that resets it, the formula bar store silently hands out null. The failure then shows up far away with no hint of the cause. Debug builds should flag this where it happens.

Each StyleInfoProperty field in FormulaBarStyleInfoStore registers itself through GetStaticData. That method lazily creates staticData on the first call. StaticDataStore then returns that field as it is. The comment on staticData warns that an initializer would run after the registrations and replace the populated StaticData. Nothing enforces that rule. If staticData became null, StaticDataStore would just return null. The base store would then fail somewhere deep inside style lookup, with nothing pointing back to this class or that field. There is also no way to tell from a debug session when the formula bar static data was actually built. That matters because the scheme depends on field initializer order.

I want a check where the mistake shows, and it must not cost anything in release builds. Debug.Assert and Debug.WriteLine from System.Diagnostics fit this. Both are compiled away without DEBUG, so shipped behaviour stays exactly as it is. I considered throwing from StaticDataStore, but that would change what callers see today. An assert reports the broken invariant to the developer and leaves production alone. So the getter becomes a block body that asserts staticData is non-null before returning it. GetStaticData writes one trace line at the moment it builds the StaticData for FormulaBarStyleInfo. The only other change needed is the new using directive.

In the normal case the first registration, TextBoxForeColorProperty, creates staticData. The trace line is written once and never again, because every later call sees a non-null field. When StaticDataStore is read afterwards, the assert passes and the same object comes back as before. Suppose someone later writes "private static StaticData staticData = null;". Today StaticDataStore returns null and the error appears later with no context. With the new lines, a debug build stops at the assert, and its message names the field and the likely cause. A test should pin that StaticDataStore returns a non-null value after the class is initialised. It should also check that the eight properties still resolve through the default style.

The comment on StaticDataStore stays accurate. I extend it to explain what a null value there means.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Syncfusion.Styles;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Syncfusion.WinForms.Theme;
 
@@ -378,8 +379,13 @@
         protected override StaticData StaticDataStore
         {
             // Already set once the static property fields have run, because each of them goes
-            // through GetStaticData.
-            get { return staticData; }
+            // through GetStaticData. A null value here means an initializer on staticData reset
+            // it after the registrations, so every formula bar property would be unknown.
+            get
+            {
+                Debug.Assert(staticData != null, "FormulaBarStyleInfoStore static data is null; make sure the staticData field has no initializer.");
+                return staticData;
+            }
         }
         #endregion
 
@@ -397,6 +403,7 @@
                 // Ties FormulaBarStyleInfoStore to FormulaBarStyleInfo. These two types must stay
                 // paired.
                 staticData = new StaticData(typeof(FormulaBarStyleInfoStore), typeof(FormulaBarStyleInfo), false);
+                Debug.WriteLine("FormulaBarStyleInfoStore: created StaticData for " + typeof(FormulaBarStyleInfo).FullName + ".");
             }
             return staticData;
         }
